When a life-bar sprite shows at the wrong time, or never, the game gives no clue why. A `myType` that names no known state, such as one with the wrong letter case, keeps the sprite hidden for good without a word. A destroyed object whose name doesn't match the boost line is passed over just as quietly, leaving the boost display up.

Please warn once per sprite when its `myType` can never match, and offer a per-sprite trace, off by default, of state changes and of destructions ignored during a boost. Which sprites show when must not change.

Each of the three handlers asks whether `myType` contains one word, `Boost`, `Low` or `Normal`, and turns the renderer on or off accordingly. That is sound as a rule, but `myType` is a free-form public string, probably typed in the inspector, and nothing ever compares it with the set of words the handlers know. If it holds none of them, every handler takes its else branch and the sprite is simply off. Nothing in the console separates that from a sprite that is correctly hidden for the moment.

Take `myType` set to `low`. `HandleLowLife` evaluates `"low".Contains("Low")`, which is case-sensitive and false, so the renderer is disabled; the other two handlers disable it as well. With the new code the renderer still ends up disabled in all three cases, but the first handler to run also writes a warning that quotes `low` and names the three accepted words. With `NormalLow`, low life gives true before and after, and a boost gives false before and after; no warning appears in either case, because at least one word is present.

The second silent spot is the `Destroy` notification. The handler compares the reported name with `BoostLinePrefab.name` and does nothing on a mismatch. If the prefab is called `BoostLines` and the event carries `BoostLines(Clone)`, which is how Unity names an instantiated copy by default, the comparison is false and `HandleNormalLife` is not called from here. Whether the sender strips that suffix still has to be checked, but this is exactly the kind of near miss that a trace should expose by printing both names next to each other.

The timing of the `myType` check matters. The tests add the component to an object first and assign `myType` and `BoostLinePrefab` afterwards, so a check that runs when the component is attached would see an unset string and complain about a perfectly good sprite. I therefore make the check when a state is applied, and only when the sprite has just been hidden. A sprite that is shown has matched something by definition, so it needs no further look. The warning is guarded by a flag, so a sprite that is wrong gets one line rather than one per state change.

To log in all three handlers I could repeat the same statements three times, but the bodies already differ only in the word they look for. I prefer to give them one shared method that takes the word, sets the renderer and does the reporting. The public handler names and signatures stay, since they are probably invoked from outside as well, possibly by name. The three words become constants, because the handlers, the check and the warning text must all agree on them. The comment about substring matching moves to the shared method, since it describes all three states and not just the boost.

The trace should be opt-in. A warning about a value that can never work deserves to be seen by default, whereas a line for every state change from every sprite would bury the console. A public bool, `logStateChanges`, fits the other inspector fields and lets someone switch on just the sprite they are chasing. Existing objects get false, so they stay quiet.

Even when switched on, the trace must be readable. The life bar may well repeat the same state many times, so I remember the last state applied and write a line only when the word differs. The same memory narrows the destruction trace: `Destroy` events probably arrive for all sorts of objects, and a mismatch is interesting only while the last applied state is `Boost`. If a low or normal state has been applied since the boost began, the mismatch is not reported, which is acceptable because the sprite has already left the boost state by then.

Behaviour outside the console should be the same. The renderer gets the same value from the same `Contains` call, made before the renderer is touched, and a null `myType` still throws there as it does now. I don't want to turn that into a quiet hide, because that would replace a loud failure with the very silence I am trying to remove. An unassigned `BoostLinePrefab` likewise still fails at the name comparison. All three messages pass the component as context, so clicking one in the editor leads to the object concerned.

A test should pin down that `low` stays hidden through all three handlers and yields exactly one warning, and that `NormalLow` yields none while showing for low and normal life. With the trace on, two consecutive `HandleLowLife` calls should give one line, and a mismatched destruction after `HandleStartBoost` should give a line carrying both names. With the trace off, neither should write anything.

@@ -10,6 +10,15 @@
 
     public string myType;
     public GameObject BoostLinePrefab;
+    // Traces state changes, and destructions ignored during a boost, to the console.
+    public bool logStateChanges;
+
+    private const string BoostState = "Boost";
+    private const string LowState = "Low";
+    private const string NormalState = "Normal";
+
+    private string lastState;
+    private bool warnedNeverShown;
 
     private SpriteRenderer rend;
     private SpriteRenderer Rend {
@@ -46,8 +55,11 @@
                         case "Destroy": {
                                 // Only the destruction of an object named like BoostLinePrefab
                                 // ends the boost display and returns to the normal sprite.
-                                if ((string)logicEvent["Destroy"] == this.BoostLinePrefab.name) {
+                                string destroyed = (string)logicEvent["Destroy"];
+                                if (destroyed == this.BoostLinePrefab.name) {
                                     HandleNormalLife();
+                                } else if (logStateChanges && lastState == BoostState) {
+                                    Debug.Log(name + ": still boosting, destroyed \"" + destroyed + "\" is not \"" + this.BoostLinePrefab.name + "\"", this);
                                 }
                                 return;
                             }
@@ -58,28 +70,36 @@
     }
 
     public void HandleStartBoost() {
-        // Because matching is by substring, a myType containing several words is visible in each
-        // of those states.
-        if (myType.Contains("Boost")) {
-            Rend.enabled = true;
-        } else {
-            Rend.enabled = false;
-        }
+        ShowFor(BoostState);
     }
 
     public void HandleLowLife() {
-        if (myType.Contains("Low")) {
-            Rend.enabled = true;
-        } else {
-            Rend.enabled = false;
-        }
+        ShowFor(LowState);
     }
 
     public void HandleNormalLife() {
-        if (myType.Contains("Normal")) {
-            Rend.enabled = true;
-        } else {
-            Rend.enabled = false;
+        ShowFor(NormalState);
+    }
+
+    private void ShowFor(string state) {
+        // Because matching is by substring, a myType containing several words is visible in each
+        // of those states.
+        bool visible = myType.Contains(state);
+        Rend.enabled = visible;
+        if (!visible) {
+            WarnIfNeverShown();
         }
+        if (logStateChanges && state != lastState) {
+            Debug.Log(name + ": life bar state " + state + ", sprite " + (visible ? "shown" : "hidden"), this);
+        }
+        lastState = state;
+    }
+
+    private void WarnIfNeverShown() {
+        if (warnedNeverShown || myType.Contains(BoostState) || myType.Contains(LowState) || myType.Contains(NormalState)) {
+            return;
+        }
+        warnedNeverShown = true;
+        Debug.LogWarning(name + ": myType \"" + myType + "\" contains none of " + BoostState + ", " + LowState + ", " + NormalState + "; the sprite is never shown", this);
     }
 }
